In the data logger window, every sample is written to the values text box as its own append. With short intervals and long runs, the timer handler spends much of its time updating the control instead of reading channels. Make fast runs cheaper on the UI thread. The table may trail the measurement by a fraction of a second during such a run, but the finished table, the curves and a file saved mid-run must contain every row taken so far, in the same text format. Runs at the default 0.1 s interval should still show each row immediately, and the other measuring windows must behave as before.

The tick handler reads the channels into row, passes it to MeasureTable.AddRow, and then checks whether the run is over. AddRow formats each number, joins the strings and calls AppendText on the text box, so there is one control update per sample, however quickly samples arrive. The formatting itself is small. AppendText is the expensive step, since it moves the caret to the end, replaces the selection and normally causes scrolling and repainting. That cost probably also grows as the table gets longer. All of it happens on the UI thread, which is also where the timer ticks are delivered.

The interval has a floor of 1 ms, so nothing prevents a user from asking for far more updates than anyone can follow. The remedy I prefer is to format rows as they are taken but hand them to the text box in blocks. Rows collect in a StringBuilder called pending, and FlushRows appends the whole block in one call. At most one append per roughly 100 ms is frequent enough for the table to look live.

I considered reusing the row array between ticks instead, but that only saves a small allocation and leaves the control update where it is. It also carries a risk: ADCinput takes each element by ref, and if it ever returns without assigning, a reused array would show the previous sample where a fresh one shows zero. Holding all rows back until the end would be cheaper still, but the user would then watch an empty table during a long run. Flushing every fixed number of rows is also weaker, because the forms timer is coarse: a count derived from a 1 ms setting would in practice take much longer than planned. Elapsed time is the better measure.

Elapsed time alone has a flaw at the default setting, though. With 0.1 s the timer interval is 100, and a tick measured slightly early would hold its row back for a whole further interval. So when timer1.Interval is at least FlushMs, the handler flushes on every tick without consulting the clock. The default run therefore still makes one append per row, as it does now. For shorter intervals the difference of two Environment.TickCount values decides, computed unchecked so that the counter wrapping around does no harm.

Take channels 0 to 1 and an interval of 0.01 s. The timer interval becomes 10, and 100 samples cost 100 AppendText calls today. With the block approach, and ticks arriving exactly 10 ms apart, about ten rows share a call, so the same run needs around ten. A row of 0.01, 1.5 and 2.25 is the text "0.01 1.5 2.25" followed by CR LF in both cases, because the number format, separator and line end are untouched.

Three moments need care. The last sample must flush before the curves are drawn, because MeasureTable.Draw takes its values from the text box; the end condition is therefore evaluated first and forces a flush. Save must flush just before it reads tBValues.Text, after the dialog closes, since ticks can still arrive while the dialog is open. And Start during a running measurement has to discard pending rows together with the table, or lines of the old run would appear at the top of the new one.

AddRow is also used by FormBatCapacity and FormTransferline, which pass a text box and a few values and expect the line to appear at once. It keeps its signature and its immediate append. The formatting moves into a helper that writes to a StringBuilder, so the logger and AddRow cannot drift apart in format. The only thing a user can notice is that on intervals below 100 ms the table lags slightly while the run is in progress.

A test should pin down that a short-interval run ends with exactly the requested number of lines, in order, before any curve is drawn. It should also check that saving mid-run includes rows not yet displayed, that restarting mid-run leaves nothing from the earlier run, and that AddRow yields the same text as before for one value and for several.

@@ -2,12 +2,13 @@
  * Samples a range of AD channels at a fixed interval into a text table, and supplies the table
  * helpers the measuring windows share. Start reads Δt and the channel range, clears the table and
  * starts timer1. Each tick builds one row of time plus one value per channel from
- * FormMain.ADCinput and appends it with MeasureTable.AddRow. After nudSamples rows the timer
- * stops, and MeasureTable.Draw hands the text box itself to ConvertTB2ChartAdd once per channel,
- * so the table text is the only place the run's values are kept.
+ * FormMain.ADCinput and formats it into pending, which FlushRows moves to the text box in blocks.
+ * After nudSamples rows the timer stops, and MeasureTable.Draw hands the text box itself to
+ * ConvertTB2ChartAdd once per channel, so every row has to be in the table text by then.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VELVARIX7CSharp.Hardwaretools
@@ -27,6 +28,11 @@
         /// far.
         /// </summary>
         private int k, chanFirst, nChan;
+        /// <summary>Shortest time in ms between two updates of the table during a run.</summary>
+        private const int FlushMs = 100;
+        /// <summary>Rows already measured but not yet in tBValues; lastFlush is a TickCount.</summary>
+        private readonly StringBuilder pending = new StringBuilder();
+        private int lastFlush;
         private string curveTitle = "Data logger";
         private string tAxis = "t / s";
 
@@ -69,6 +75,9 @@
             // 0, so rows then hold only the time.
             nChan = Math.Max(0, (int)nudChanLast.Value - chanFirst + 1);
             k = 0;
+            // Rows of an interrupted run that are still waiting go with the old table.
+            pending.Length = 0;
+            lastFlush = Environment.TickCount;
             tBValues.Clear();
             // Seconds to milliseconds, at least 1 ms: 0.1 s gives 100 ms.
             timer1.Interval = Math.Max(1, (int)Math.Round(dt * 1000));
@@ -86,21 +95,38 @@
             row[0] = k * dt;
             for (int c = 1; c <= nChan; c++)
                 meinMain.ADCinput((short)(chanFirst + c - 1), ref row[c]);
-            MeasureTable.AddRow(tBValues, row);
+            MeasureTable.FormatRow(pending, row);
             // The run ends when k reaches nudSamples, so exactly that many rows are written; the
             // limit is read on every tick, so a change during a run takes effect.
-            if (k < nudSamples.Value) return;
+            bool done = k >= nudSamples.Value;
+            // Slow runs show every row at once, fast ones in blocks; Draw needs the full table.
+            if (done || timer1.Interval >= FlushMs
+                || unchecked(Environment.TickCount - lastFlush) >= FlushMs)
+                FlushRows();
+            if (!done) return;
             timer1.Stop();
             // One curve per channel, with legend "AD" followed by the channel number.
             for (int c = 1; c <= nChan; c++)
                 MeasureTable.Draw(meinMain, tBValues, c, "AD" + (chanFirst + c - 1), curveTitle, tAxis);
         }
 
+        /// <summary>Appends all waiting rows to the table with a single update of the text box.</summary>
+        private void FlushRows()
+        {
+            tBValues.AppendText(pending.ToString());
+            pending.Length = 0;
+            lastFlush = Environment.TickCount;
+        }
+
         private void butSave_Click(object sender, EventArgs e)
         {
             // Writes the table text exactly as shown: space-separated lines ending in CR LF.
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                // The run goes on while the dialog is open, so waiting rows are fetched only now.
+                FlushRows();
                 System.IO.File.WriteAllText(saveFileDialog1.FileName, tBValues.Text);
+            }
         }
 
         /// <summary>
@@ -208,12 +234,22 @@
         /// line with CR LF. Numbers use up to six significant digits and a dot as decimal mark in
         /// any culture: 0.1234567 becomes 0.123457, and 1234567 becomes 1.23457E+06.
         /// </summary>
+        public static void FormatRow(StringBuilder sb, double[] v)
+        {
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (i > 0) sb.Append(' ');
+                sb.Append(v[i].ToString("g6", CultureInfo.InvariantCulture));
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary>Appends one line in the format of FormatRow to the text box at once.</summary>
         public static void AddRow(TextBox tb, params double[] v)
         {
-            string[] s = new string[v.Length];
-            for (int i = 0; i < v.Length; i++)
-                s[i] = v[i].ToString("g6", CultureInfo.InvariantCulture);
-            tb.AppendText(string.Join(" ", s) + "\r\n");
+            StringBuilder sb = new StringBuilder();
+            FormatRow(sb, v);
+            tb.AppendText(sb.ToString());
         }
 
         /// <summary>Adds column col (1 = the first after x) as a new curve to the main chart.</summary>
